A row in the friend list cuts any profile longer than 15 characters and adds an ellipsis, and the row then gives no way to read the rest. Players should be able to open the whole text in the row and close it again, by tapping the profile on prefabs that provide a tap area for it or from the code that owns the row. Rows must start shortened every time they are filled, so reused rows never carry an opened state over to another friend. Profiles that already fit, and prefabs without the tap area, must behave as they do today.

The profile part's Setup reads data.profile into a local called word, and if word.Length is greater than ProfileWordMax it replaces it with the first 15 characters plus ProfileWordOver. That result goes straight into m_labelProfile.text. The full string is never kept by the profile part, so once the label is written nothing in it can bring the remaining characters back. The data object still has them, but the row offers no operation that uses them.

The root of the need is that shortening is a one-time step buried inside Setup. The choice between short and full has no state behind it, and the only way to rewrite the label is to run Setup again, which makes the same cut. To let a row open and close its text, the profile part has to remember the uncut string, remember which form is on screen, and have one place that turns those two facts into label text.

So I keep the source string in m_profileText and a flag in m_profileExpanded, and move the trimming into a small private applyProfile method. Setup stores the new string, clears the flag and calls it; the property that opens and closes the text sets the flag and calls it. The comparison, the Substring call and the ellipsis stay exactly as they are, so the shortened form cannot drift away from what rows display now.

One alternative is to raise ProfileWordMax. That only moves the cut and makes every row busier, including those nobody wants to read in full. Another is to send players through the detail button, which already has its own handler. That may well lead to a fuller view, but leaving the list to read a few more characters is a poor trade, and the label is already in the row.

Take a profile of 20 characters, ABCDEFGHIJKLMNOPQRST. Under the present lines 20 is greater than 15, so the label shows ABCDEFGHIJKLMNO followed by the ellipsis, and that is final. Under the new lines Setup gives the same label, because the flag is false and CanExpandProfile is true. Setting ProfileExpanded to true then puts all 20 characters in the label, and setting it to false returns the shortened form.

Now take a profile of exactly 15 characters. The comparison is strictly greater, so today it is shown whole, and it still is. CanExpandProfile uses the same comparison and answers false, and the setter combines the requested value with that answer. Asking such a row to open therefore leaves ProfileExpanded false and never touches the label. I prefer that to a row that reports itself open while looking no different from a closed one.

The setter also returns early when the effective value does not change. Apart from avoiding a pointless label write, this covers a row that has not been filled yet: m_profileText starts as an empty string, nothing can be opened, and whatever text the prefab carries in the label is left alone until Setup runs.

Rows need care because the owner calls Setup for each row, and a row object is probably handed a different friend while the list scrolls. If the flag survived Setup, opening one long profile would make the next friend on that row appear opened too. Clearing it in Setup rules that out. The cost is that refreshing the same friend also closes the text, which I accept because the rule is simple and predictable.

For the tap itself I add an optional inspector field, m_buttonProfile, and wire it in Init beside the handlers for m_self and m_buttonDetail. Existing prefabs have nothing assigned there, so the null check skips the wiring and their taps go where they go now. The click sound is played on a toggle through the same AppBasicCueSheet call the detail button makes, so opening the text sounds like the other button in this part.

A tap area lying over the row would probably swallow taps that used to reach m_self. For a long profile that is the point, but for a short one the player would tap the text and get nothing. When there is nothing to open, the handler therefore passes the tap to selfDel, without the extra sound, since the m_self handler is assigned bare and plays none here. I check selfDel for null first, in line with how detailDel is treated. The object passed along is the tap area rather than m_self, which is harmless for the row's own OnItem methods, as they ignore the clicked object.

The row component gets ProfileExpanded and CanExpandProfile as plain forwards, placed next to Hide, which already forwards to the interface part in the same manner. This lets the owning code close an open row or decide whether to offer the action at all, without reaching into the profile part. No existing signature changes: Init keeps its two parameters, and FriendItem, which registers the callbacks and initialises the interface part, needs no adjustment. The Lua bindings already expose Hide, Profile and Data, and they will probably have to be regenerated before scripts can use the new properties.

Two things remain outside this code. A prefab that wants tapping needs an object with its own collider assigned to the new field, separate from m_self, because each onClick is assigned and not added to, and sharing one object would replace the row's handler. The label's overflow settings must also leave room for the longer text; whether the current prefabs do so still has to be checked before the field is assigned on them.

I leave some neighbouring behaviour alone. A 16-character profile still loses one character to gain an ellipsis, and the cut still counts chars, so it can fall inside a surrogate pair. Both happen today, and changing either would alter the shortened text for everyone, which nobody asks for here. A null profile still fails during Setup, since its length is read there just as before. The two comments that describe the text as always shortened do need rewording, because an opened row no longer follows them.

Tests should pin the label after Setup for lengths 15, 16 and 20, then the label after opening and closing the 20-character one. They should confirm that opening a 15-character profile leaves ProfileExpanded false, and that filling an opened row with another long profile shows that one shortened. For taps, a long profile should toggle without calling selfDel, a short one should call selfDel exactly once, and Init with no tap area assigned should complete as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of a friend list. The row keeps a FriendData and hands it to two parts: a profile
- * part, which shows the card, a shortened profile text and up to two favorite textures, and an
+ * part, which shows the card, a profile text (long ones start shortened and can be opened in full)
+ * and up to two favorite textures, and an
  * interface part, which shows the main and sub buttons, a NEW mark and a point badge. The list
  * owner registers four callbacks with SetItemDelegate and then calls Setup for each row. The
  * OnItem methods take the clicked GameObject, ignore it, and pass the stored data and this row
@@ -19,8 +20,9 @@
 	/// </summary>
 	private const string	TagName      = "Friend";
 	/// <summary>
-	/// Longest profile text shown in full. A 20-character profile shows its first 15 characters
-	/// plus the ellipsis, while a 15-character profile stays unchanged.
+	/// Longest profile text shown in full while the profile is closed. A closed 20-character
+	/// profile shows its first 15 characters plus the ellipsis, while a 15-character profile
+	/// stays unchanged. An opened profile is not limited.
 	/// </summary>
 	private const int       ProfileWordMax = 15;
 	private const string    ProfileWordOver= "…";
@@ -177,6 +179,22 @@
 	public bool Hide {
 		get { return this.m_interface.Hide; }
 		set { this.m_interface.Hide = value; }
+	}
+
+	/// <summary>
+	/// プロフィール全文を表示しているかどうか.
+	/// Setting true has no effect on a profile that already fits, and Setup always closes it.
+	/// </summary>
+	public bool ProfileExpanded {
+		get { return this.m_proflie.ProfileExpanded; }
+		set { this.m_proflie.ProfileExpanded = value; }
+	}
+
+	/// <summary>
+	/// プロフィールに省略される続きがあるかどうか.
+	/// </summary>
+	public bool CanExpandProfile {
+		get { return this.m_proflie.CanExpandProfile; }
 	}
 
 	/// <summary>
@@ -202,12 +220,57 @@
 		[SerializeField] private UITexture m_textureFavorite2 = null;
 		//!< プロフィール.
 		[SerializeField] private UILabel m_labelProfile = null;
+		//!< プロフィール全文の切り替え押下.
+		// Optional. Needs its own collider and must not be the same object as m_self, because
+		// Init assigns one click handler per object.
+		[SerializeField] private GameObject m_buttonProfile = null;
 		//!< 詳細押下.
 		[SerializeField] private GameObject m_buttonDetail = null;
 		//!< Link先へ飛ぶボタン.
 		[SerializeField] private GameObject m_LinkIcon;
 		#endregion
 
+		//!< 省略前のプロフィール.
+		private string m_profileText = string.Empty;
+		//!< プロフィール全文を表示中かどうか.
+		private bool m_profileExpanded = false;
+
+		/// <summary>
+		/// プロフィールに省略される続きがあるかどうか.
+		/// </summary>
+		public bool CanExpandProfile {
+			get { return this.m_profileText.Length > FriendScrollItem.ProfileWordMax; }
+		}
+
+		/// <summary>
+		/// プロフィール全文を表示しているかどうか.
+		/// </summary>
+		public bool ProfileExpanded {
+			get { return this.m_profileExpanded; }
+			set {
+				// A profile that already fits has nothing to open, so it stays closed.
+				bool expanded = value && this.CanExpandProfile;
+				if (this.m_profileExpanded == expanded) {
+					return;
+				}
+				this.m_profileExpanded = expanded;
+				this.applyProfile ();
+			}
+		}
+
+		/// <summary>
+		/// 現在の状態に合わせてプロフィールを表示する.
+		/// </summary>
+		private void applyProfile()
+		{
+			var word = this.m_profileText;
+			// While closed, trims long profiles to ProfileWordMax characters and appends
+			// ProfileWordOver.
+			if(!this.m_profileExpanded && this.CanExpandProfile)
+				word = word.Substring(0, FriendScrollItem.ProfileWordMax)+FriendScrollItem.ProfileWordOver;
+			this.m_labelProfile.text = word;
+		}
+
 		public GameObject LinkIcon {
 			get {
 				return m_LinkIcon;
@@ -224,6 +287,19 @@
 			// the earlier handlers.
 			base.Init (false, FriendScrollItem.TagName, null);
 			UIEventListener.Get (m_self).onClick = selfDel;
+			// Without a tap area the profile opens only through ProfileExpanded.
+			if (this.m_buttonProfile != null) {
+				UIEventListener.Get (this.m_buttonProfile).onClick = (GameObject go) => {
+					// With nothing to open, the tap counts as a tap on the row itself.
+					if (!this.CanExpandProfile) {
+						if(selfDel!=null)
+							selfDel(go);
+						return;
+					}
+					MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
+					this.ProfileExpanded = !this.ProfileExpanded;
+				};
+			}
 			// The click sound plays even when no detail delegate was given.
 			UIEventListener.Get (m_buttonDetail).onClick = (GameObject go) => {
 				MonoSingleton<AppBasicCueSheet>.Instance.ClickPlay();
@@ -240,11 +316,10 @@
 		{
 			base.Setup (data);
 			// プロフィール.
-			var word = data.profile;
-			// Trims long profiles to ProfileWordMax characters and appends ProfileWordOver.
-			if(word.Length > FriendScrollItem.ProfileWordMax)
-				word = word.Substring(0, FriendScrollItem.ProfileWordMax)+FriendScrollItem.ProfileWordOver;
-			this.m_labelProfile.text = word;
+			// Always starts closed, so a row opened for one friend is not open for the next.
+			this.m_profileText = data.profile;
+			this.m_profileExpanded = false;
+			this.applyProfile ();
 			// 好きなもの.
 			this.m_textureFavorite.mainTexture = AppResourceManager.Load<Texture>(SysPath.GetTitle(data.titleId), FriendScrollItem.TagName);
 			// The second favorite is optional: without titleId2 its texture is cleared to null.
